The waffle cooking time is fixed. The timer always needs about ten seconds to fill, because the tick interval and the amount added per tick are literal numbers in the code. Designers want to set a shorter or longer cook per scene, or change it at runtime from another object, the same way other steps are triggered with SendMessage. Also, the green fill is never emptied when a new cook starts, so a second waffle finishes almost at once. Each cook should start from an empty timer and last the configured time, with ten seconds as the default.

Right now TimerAnimation scales the timer in, starts the three cooking particle systems and then calls InvokeRepeating("TimerFillingAnimation", 0.1f, 0.1f). Each tick of TimerFillingAnimation adds a literal 0.01f to the fillAmount of "greenImage" while it is below 1. Once it is not below 1, the else branch cancels the polling, reverses the timer's TweenScale, starts OpenBucketAnimation and stops the particles. The cooking time therefore follows from two numbers, and the comment above the InvokeRepeating call gives it as roughly 100 ticks, about 10 s. Nothing outside the method can change either number.

The second weakness is stated in a comment in TimerFillingAnimation itself: the fill is not reset to 0. After one waffle the green image is left at 1. If the flow runs again, the first tick takes the else branch, and the cook ends 0.1 s after the particles start. A configurable duration means little if only the first cook honours it, so resetting the fill belongs to the same feature.

I will add a public float, waffleCookingSeconds, defaulting to 10f so that current scenes behave the same. It sits on the component and can be set in the inspector. I will also add a public SetWaffleCookingSeconds(float) that ignores values at or below zero. The code already drives steps by name, for example SendMessage("FadePanleAnimationBack") and the string form of StartCoroutine, so a method another object can reach with SendMessage fits the style better than asking callers to find the component. Because the class is partial, I should check that these names and the new constant waffleTimerTick are not already declared in another part of the class. The names are specific enough that a clash is unlikely.

I considered changing the InvokeRepeating interval instead of the step size and keeping 0.01 per tick. That would change how smooth the fill looks: a 30 s cook would tick every 0.3 s and visibly jump. Keeping a fixed 0.1 s tick (waffleTimerTick) and deriving the step as waffleTimerTick divided by the cooking time keeps the animation equally smooth for any duration. I considered a coroutine with Time.deltaTime as well, but that would replace the polling and CancelInvoke structure that the rest of the flow and the header comment describe. That is more change than the feature needs.

The step comes from a small helper, WaffleFillStep. It guards against a zero or negative value set directly in the inspector, which SetWaffleCookingSeconds cannot prevent, by falling back to 10 s instead of dividing by zero. Reading the field on every tick also means a call to SetWaffleCookingSeconds during a cook changes the pace from the next tick on. I say so in the comment on that method.

The reset goes at the start of TimerAnimation, right after its first half-second wait and before the scale tween. The timer then appears empty as it scales in, rather than showing the previous waffle's full bar for half a second. "greenImage" is probably a child of "timer" and active at that moment, because TimerFillingAnimation finds it by name 0.6 s later under the same conditions. That should still be confirmed in the scene.

Floating-point accumulation needs care. One hundred additions of a float near 0.01 do not have to land exactly on 1. They can stop a hair below it and cost an extra tick, and for durations like 7 s the step is not a round number at all. In TimerFillingAnimation I compute the next value and snap it to exactly 1 when what would remain is less than half a step. The last tick then completes the bar, and the following tick takes the else branch as before. The else branch itself stays untouched. The comparison stays a strict less than 1f, so a full bar still ends the cook.

Two examples. With the default of 10 s the step is 0.1 / 10, which is 0.01, the same as today: about 100 ticks, roughly 10 s, with the bar reaching 1 on the last tick and the else branch running on the next. With SetWaffleCookingSeconds(5f) the step is 0.02, so about 50 ticks and roughly 5 s. For a second cook, the old code found the fill at 1 and finished on the first tick. The new code starts it at 0 again, so the cook takes the full configured time. Callers will notice this change for repeat cooks, and it is intended.

The comments that become false need updating. The file header should say that TimerAnimation empties the fill and that the fill lasts waffleCookingSeconds. The comment above InvokeRepeating should describe the derived tick. The comment in TimerFillingAnimation that says the fill is never reset must go. The other comments, the sauce and soap coroutines, and OpenBucketAnimation have nothing to do with timing and stay as they are.

A test should pin down three things. First, with the default value the bar reaches exactly 1 and the else branch runs after about 100 ticks. Second, a value like 5 halves that. Third, running TimerAnimation twice in a row gives the second cook the full duration instead of ending immediately. A zero or negative inspector value should fall back to 10 s without errors, and SetWaffleCookingSeconds(0f) should leave the current value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the waffle-cooking and topping steps as timed coroutines. CloseBucketAnimation shows the
- * finished waffle and starts TimerAnimation, which starts InvokeRepeating on
- * TimerFillingAnimation. When the green fill is full, TimerFillingAnimation stops the polling and
+ * finished waffle and starts TimerAnimation, which empties the green fill and starts
+ * InvokeRepeating on TimerFillingAnimation. The fill grows so that it is full after
+ * waffleCookingSeconds (10 s by default). When the green fill is full, TimerFillingAnimation stops
+ * the polling and
  * the cooking particles, then starts OpenBucketAnimation, which ends by asking the panel object to
  * fade back. SauceAnimation and SoapAnimation tilt a bottle, play bursts from its first child's
  * particle system and move it back to a fixed local spot. Every lookup uses GameObject.Find by
@@ -14,6 +16,29 @@
 using UnityEngine.UI;
 public partial class CollisionDetect : MonoBehaviour 
 {
+	// Seconds the timer takes to fill from empty to full while the waffle cooks. Set it in the
+	// inspector or through SetWaffleCookingSeconds.
+	public float waffleCookingSeconds = 10f;
+	// Interval of the InvokeRepeating that drives TimerFillingAnimation.
+	const float waffleTimerTick = 0.1f;
+
+	// Lets other scene objects change the cooking time, for example with
+	// SendMessage("SetWaffleCookingSeconds", 6f). Values at or below zero are ignored. A cook
+	// already in progress picks up the new pace on its next tick.
+	public void SetWaffleCookingSeconds(float seconds)
+	{
+		if (seconds > 0f)
+			waffleCookingSeconds = seconds;
+	}
+
+	// Fill added per tick so that a full timer takes waffleCookingSeconds. A non-positive value
+	// set in the inspector falls back to the 10 s default instead of dividing by zero.
+	float WaffleFillStep()
+	{
+		float seconds = waffleCookingSeconds > 0f ? waffleCookingSeconds : 10f;
+		return waffleTimerTick / seconds;
+	}
+
 	IEnumerator CloseBucketAnimation(GameObject image)
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -40,6 +65,9 @@
 	IEnumerator TimerAnimation(GameObject image)
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Every cook starts from an empty timer, so a leftover full fill from the previous waffle
+		// cannot end this one at once.
+		GameObject.Find("greenImage").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
 		// The timer keeps a single TweenScale; a later run plays it forward again after the reverse
 		// in TimerFillingAnimation.
 		if (image.GetComponent<TweenScale> () == null)
@@ -53,18 +81,25 @@
 		GameObject.Find("cookingParticles1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("cookingParticles2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("cookingParticles3").GetComponent<ParticleSystem>().Play();
-		// Each tick adds 0.01 every 0.1 s, so a fill starting at 0 needs about 100 ticks, roughly
-		// 10 s, before the else branch runs.
-		InvokeRepeating("TimerFillingAnimation", 0.1f, 0.1f);
+		// Each tick adds WaffleFillStep() every waffleTimerTick seconds, so the empty fill needs
+		// about waffleCookingSeconds (100 ticks of 0.01 for the 10 s default) before the else
+		// branch runs.
+		InvokeRepeating("TimerFillingAnimation", waffleTimerTick, waffleTimerTick);
 	}
 
 	public void TimerFillingAnimation()
 	{
-		// The fill is not reset to 0 here. If it is already 1, the first tick finishes the cooking
-		// at once.
-		if(GameObject.Find("greenImage").GetComponent<UnityEngine.UI.Image>().fillAmount < 1f)
+		// TimerAnimation empties the fill before this polling starts, so a full fill here means
+		// waffleCookingSeconds have passed.
+		float fill = GameObject.Find("greenImage").GetComponent<UnityEngine.UI.Image>().fillAmount;
+		if(fill < 1f)
 		{
-			GameObject.Find("greenImage").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.01f;
+			float step = WaffleFillStep();
+			float next = fill + step;
+			// Snaps the last tick to exactly 1 so float rounding cannot add one more tick.
+			if (1f - next < step * 0.5f)
+				next = 1f;
+			GameObject.Find("greenImage").GetComponent<UnityEngine.UI.Image>().fillAmount = next;
 		}
 		else
 		{
